The API base URL, login URL, ISV ID and ISV key on `VWSettingsModel` can all be assigned, but the assigned value never takes effect: the next read returns the built-in sandbox or production value instead. A setting that accepts a value and silently drops it is misleading. An assigned value should be what later reads return, whichever environment is selected, and the order, session and validate URLs should follow an assigned base with or without its trailing slash. Settings left blank, or holding one of the built-in values as saved profiles do, must keep following `IsSandbox`.

The four environment-dependent properties, `URLToAPI`, `URLLogin`, `ISV_ID` and `ISV_Key`, each have a setter that stores into a backing field and a getter that overwrites that same field before returning it. The getter picks the Dev or Prod constant from `IsSandbox`, so whatever the setter stored is gone by the time anyone sees it. Nothing fails and nothing warns; the assignment simply has no observable effect.

Take a model with `IsSandbox` true and `URLToAPI` assigned `gateway/v1` as a short stand-in for a custom base. Today the read returns `_uRLToAPIDev`, and `URLOrderSales` is that constant followed by `order/sales`. The custom base appears in neither. The same happens to a custom `ISV_ID`: with `IsSandbox` false the read gives `_iSV_IDProd`, whatever was assigned a line earlier.

The most direct cure would be to return the backing field whenever it is not null. That breaks something that works now. The program deserializes this model from a JSON profile, and a serializer that writes public properties has probably written the getter results into that profile, so a saved profile would carry the constants of whichever environment was active at the time. With a plain null check, loading a production profile and switching `IsSandbox` to true would leave the production URLs and identifiers in place.

So I need to tell a value somebody chose from a value the model produced itself. The present getters can only ever return one of two constants per property, which makes the test simple: a stored value equal to either the Dev or the Prod constant is not a custom value, and it resolves through `IsSandbox` as it does now. Anything else that is not blank is returned as assigned.

For example, with `IsSandbox` true and `ISV_ID` assigned `_iSV_IDProd`, the present getter returns `_iSV_IDDev`, and the new one does too, because the stored value matches a built-in constant. The one case this cannot express is pinning one environment's constant while the other environment is selected. That is already impossible today, and `IsSandbox` is the proper switch for it, so I accept it.

I make the decision when the property is read, not when it is assigned. During deserialization the order in which `IsSandbox` and the other properties arrive depends on the JSON, so a setter that consulted `IsSandbox` could see the default false and conclude the wrong thing. The setters can therefore stay as they are, and the getters stop writing to the fields. That also removes an odd side effect: reading a property no longer changes the object.

A custom value applies in both environments. I considered remembering one value per environment, but the property offers no way to say which one is meant, and guessing from `IsSandbox` at assignment time runs into the same ordering trouble. Keeping the assigned value until it is cleared is easier to explain. Assigning null, an empty string or only spaces clears it, which also means a profile with an unfilled field still gets the environment's constant, exactly as it does now.

Each property resolves on its own. Someone who assigns only a custom `URLToAPI` keeps the login URL, ISV ID and ISV key of the selected environment. That matters for the sign-in code, which joins `ISV_ID` and `ISV_Key` into one credential string: whoever assigns one of the pair will usually want to assign both. I leave that to the caller, because the model cannot know whether a single custom value is deliberate.

Honouring a custom base exposes a second weakness. The endpoint getters append `order/sales`, `order/refund`, `session` and `posdevice/validate` directly to `URLToAPI`. Both constants end in a slash, so this works today, but a custom `gateway/v1` would yield `gateway/v1order/sales`. Joining through one helper that trims trailing slashes and then adds exactly one gives `gateway/v1/order/sales`, and the same result for `gateway/v1/`. For the two constants the joined strings are identical to the present ones, so the requests that use `URLPOSValidate` go where they go now. I normalise only while joining, so `URLToAPI` itself still reads back precisely what was assigned.

The rule is the same for all four properties, so it belongs in one private helper that takes the stored value and the two constants. Repeating a three-part condition in four getters would invite them to drift apart. Private methods also leave the public surface alone, so neither the deserialization nor the callers that read these properties need to change. The comments that describe the getters as always choosing a constant, and the endpoint URLs as depending on `IsSandbox` alone, become false and have to be reworded along with the code.

One thing still has to be checked before release: whether any existing profile holds a value for these four properties that differs from the current constants, for instance one typed in by hand or saved when the constants were different. Such a value is ignored today and would start to count. For a deliberate value that is the point of the change; for a leftover one, blanking the field restores the environment's constant.

Tests should pin down, for each of the four properties, that a custom value reads back under both settings of `IsSandbox`, that null, empty and blank values fall back to the selected constant, and that assigning either constant still lets `IsSandbox` decide, including when it is toggled afterwards. For the endpoints, a custom base with and without its trailing slash should give the same four URLs, and an untouched model should give each constant base followed by the path. A round trip through JSON with a built-in value, followed by a toggle, covers the saved-profile case best.

@@ -1,10 +1,11 @@
 /*
  * Settings for the VW provider on top of the shared TPA settings: terminal and merchant
  * identifiers plus endpoint and ISV identifier and key values for a sandbox and a production
- * environment. The four environment-dependent getters each choose the matching Dev or Prod
- * constant from IsSandbox at the moment of the read. The endpoint URLs are built from the API
- * base, so toggling IsSandbox switches all of them together. A local ConfigWorkstation holds a
- * workstation identifier defaulting to "1".
+ * environment. The four environment-dependent getters each return the custom value assigned to
+ * them or, when there is none, the matching Dev or Prod constant chosen from IsSandbox at the
+ * moment of the read. The endpoint URLs are built from the API base, so they follow a custom
+ * base when one is assigned; otherwise toggling IsSandbox switches all of them together. A local
+ * ConfigWorkstation holds a workstation identifier defaulting to "1".
  */
 using JaldaZo.FenviNex.Sage.Enums;
 
@@ -55,15 +56,16 @@
 
         public VWSettingsModel() : base() { }
 
+        /// <summary>
+        /// Returns the custom value assigned here, in either environment. While none is assigned
+        /// it returns the constant chosen by IsSandbox; assigning a blank value goes back to that.
+        /// URLLogin, ISV_ID and ISV_Key follow the same pattern, each independently of the others.
+        /// </summary>
         public string URLToAPI
         {
             get
             {
-                // Overwrites the backing field on each read with the constant chosen by IsSandbox,
-                // so the value returned matches the current IsSandbox flag; URLLogin, ISV_ID and
-                // ISV_Key follow the same pattern.
-                _uRLToAPI = IsSandbox ? _uRLToAPIDev : _uRLToAPIProd;
-                return _uRLToAPI;
+                return ResolveEnvironmentValue(_uRLToAPI, _uRLToAPIDev, _uRLToAPIProd);
             }
             set { _uRLToAPI = value; }
         }
@@ -72,8 +74,7 @@
         {
             get
             {
-                _uRLLogin = IsSandbox ? _uRLLoginDev : _uRLLoginProd;
-                return _uRLLogin;
+                return ResolveEnvironmentValue(_uRLLogin, _uRLLoginDev, _uRLLoginProd);
             }
             set { _uRLLogin = value; }
         }
@@ -82,8 +83,7 @@
         {
             get
             {
-                _iSV_ID = IsSandbox ? _iSV_IDDev : _iSV_IDProd;
-                return _iSV_ID;
+                return ResolveEnvironmentValue(_iSV_ID, _iSV_IDDev, _iSV_IDProd);
             }
             set { _iSV_ID = value; }
         }
@@ -92,23 +92,51 @@
         {
             get
             {
-                _iSV_Key = IsSandbox ? _iSV_KeyDev : _iSV_KeyProd;
-                return _iSV_Key;
+                return ResolveEnvironmentValue(_iSV_Key, _iSV_KeyDev, _iSV_KeyProd);
             }
             set { _iSV_Key = value; }
         }
 
         /// <summary>
-        /// Appended to the current URLToAPI. With IsSandbox true this is the sandbox API base
-        /// followed by order/sales; with false it is the production base followed by it. The
+        /// The current URLToAPI followed by order/sales. Without a custom API base this is the
+        /// sandbox base when IsSandbox is true and the production base when it is false. The
         /// refund, session and validate URLs are built the same way.
         /// </summary>
-        public string URLOrderSales { get { return URLToAPI + "order/sales"; } }
-        public string URLOrderRefund { get { return URLToAPI + "order/refund"; } }
+        public string URLOrderSales { get { return BuildEndpointURL("order/sales"); } }
+        public string URLOrderRefund { get { return BuildEndpointURL("order/refund"); } }
 
-        public string URLSession { get { return URLToAPI + "session"; } }
+        public string URLSession { get { return BuildEndpointURL("session"); } }
 
-        public string URLPOSValidate { get { return URLToAPI + "posdevice/validate"; } }
+        public string URLPOSValidate { get { return BuildEndpointURL("posdevice/validate"); } }
+
+        /// <summary>
+        /// Chooses between an assigned value and the constants of the two environments. A saved
+        /// profile can hold the constant of the environment that was active when it was written,
+        /// so a value equal to either constant is not a custom one and still follows IsSandbox.
+        /// The choice is made on read because IsSandbox may be set after the other properties.
+        /// </summary>
+        private string ResolveEnvironmentValue(string assignedValue, string devValue, string prodValue)
+        {
+            bool isCustom = !string.IsNullOrWhiteSpace(assignedValue)
+                && assignedValue != devValue
+                && assignedValue != prodValue;
+
+            if (isCustom)
+            {
+                return assignedValue;
+            }
+
+            return IsSandbox ? devValue : prodValue;
+        }
+
+        /// <summary>
+        /// Joins the API base and a relative path with exactly one slash, since a custom base may
+        /// be assigned without the trailing slash that both constants have.
+        /// </summary>
+        private string BuildEndpointURL(string path)
+        {
+            return URLToAPI.TrimEnd('/') + "/" + path;
+        }
 
 
         public string TPAID
